The Bubbles tab has no way to go back to defaults. After tweaking a kind's reflection, colours and pattern sliders, or the auto-fade distances, a user has to remember the normal values and drag every control back by hand. Each bubble kind and the auto-fade block should be able to restore its defaults in one step, so the view can offer a reset button. A reset should only touch settings whose default the page knows. Feature on/off switches should stay as the user left them. Existing callers that pass no defaults must keep working unchanged.

The page classes are plain snapshots. Each one carries the current values the view draws and a set of callbacks the view calls when a control moves. Every constructor turns a null callback into a no-op, so the view never checks for null. Nothing in them knows what a setting should go back to. A reset button would have to be assembled in the view. The view would need to know that 100 is full reflection, that 100 is normal for the pattern sliders, and that a colour row goes back to the game by turning its game-default flag on. All of that is already written down here, in the comments, and nowhere else. So this is the natural home for the reset logic.

Some defaults the file already states. BubbleKindPage documents that Reflection defaults to 100, and its constructor has `int reflection = 100`. PatternPage's summary says the ranges are chosen so that 100 is normal for Strength, Speed and Density. BubbleRowPage has the game-default flag, and its comment says the colour only matters while that flag is off. Restoring a row therefore means calling OnUseGame(true). The custom hex stays, so switching the flag off again brings the user's colour back.

Other defaults the file does not know: a kind's Opacity, its DistortionFree state, a FadeNumberPage's value and a rule's FadeToPercent. I do not want to invent values for them. I will add optional constructor parameters: defaultOpacity and defaultDistortionFree on BubbleKindPage, defaultValue on FadeNumberPage and defaultFadeToPercent on FadeRulePage. All are nullable and default to null. A null default means the reset leaves that setting alone. This keeps every existing call compiling. For example, BubblesPageModel builds FadeNumberPage with six positional arguments, and that call still binds, gets no default, and so resets nothing.

I also thought about giving each class a stored "default snapshot" object, or making the view pass defaults in at reset time. Both spread knowledge of defaults outside the page. The nullable-parameter approach keeps the default beside the value it belongs to, and the caller that builds the page already reads the settings. The constant 100 for reflection gets a name, DefaultReflection, and the constructor's default argument uses it. That way the documented default and the reset value cannot drift apart. PatternPage gets a Normal constant for the same reason, plus an IsNormal property so a view can grey out a reset control when nothing would change.

The reset methods work through the existing callbacks rather than by changing the page. The page properties are get-only and represent a snapshot. After the first callback fires, the snapshot may already be stale, because the view probably rebuilds from fresh settings. For that reason the reset calls every callback it is responsible for unconditionally. It does not compare against the snapshot first. A comparison against possibly stale values could skip a write that is actually needed. Writing a value that already matches is harmless, and writing through the same callbacks the sliders use runs whatever side effects the callers attach to them.

I am choosing which settings a reset touches on purpose. It restores how things look, not whether a feature is on. AutoFadePage.Enabled and each rule's On toggle stay as they are. Turning the whole auto-fade feature off because someone asked to reset its numbers would be a surprise. DistortionFree, by contrast, is part of a kind's look, so it is reset, but only when the caller supplied a default. The chosen pattern in PatternPage also stays. The first choice hides the sliders, and resetting to it would silently remove a pattern the user picked. A reset there only brings strength, speed and density back to normal.

Here is a concrete kind: Opacity 60, Reflection 35, two rows (one on a custom colour), and a pattern at Strength 150, Speed 50, Density 200. Today nothing on the page can return it to normal. With the new lines and no defaultOpacity, ResetToDefaults calls OnReflection(100), OnUseGame(true) once per row, OnStrength(100), OnSpeed(100) and OnDensity(100). It never calls OnOpacity or OnDistortionFree. If the caller passes defaultOpacity 80, OnOpacity(80) is called as well. If Pattern is null, the pattern step is skipped, which matches the view leaving the block out in that case.

For numbers, FadeNumberPage's summary says the view hands OnValue anything from Min to Max. A default outside that range would write a value the slider can never show. So Reset clamps it: System.Math.Max(Min, System.Math.Min(Max, Default.Value)). With Min 0, Max 50 and default 80, OnValue(50) is sent. With default 12.5, OnValue(12.5) is sent unrounded, even when WholeNumbers is true. That matches the existing comment that WholeNumbers only affects the display format. If a caller ever passes Min above Max, the outer Max wins and Min is sent. That is at least deterministic.

FadeToPercent is documented as 0-100, so a supplied default gets clamped to that range before OnFadeTo runs. A default of 140 becomes 100, meaning no fade. A default of -5 becomes 0, meaning invisible. The rule's reset then walks its Numbers, and each number resets only if it has a default.

AutoFadePage gets a reset that calls Blend?.Reset(), since Blend may be null. It then resets every rule. Rules and Numbers are never null, because the constructors substitute empty lists, so the loops need no null check. I do not add a top-level reset on BubblesPage. The tab shows one kind at a time through the dropdown, so a per-kind reset plus an auto-fade reset is what a view would place. A "reset everything" can be composed from those later if wanted.

Several comments need updating to stay true. BubbleKindPage's constructor summary now also says what happens without the new defaults. FadeNumberPage's summary mentions the optional default and the clamping. FadeRulePage's summary says that a missing fade-to default leaves 'Fade to' alone. BubbleRowPage gets a short summary explaining that the custom colour survives a reset.

Nothing existing changes behaviour. The new parameters sit at the end of each constructor with null defaults, so positional and named calls keep binding the same way. Replacing the literal 100 with a const of the same value keeps the reflection default identical. The new code invokes no callback anywhere except from the new reset methods. The test hooks that read On and FadeToPercent, and the tests that call OnDistortionFree, OnOn, OnFadeTo and OnValue directly, see exactly what they see now.

A test should build a kind with recording callbacks and two rows, then call the reset. It should check that OnReflection received 100, that each row's OnUseGame received true, that the pattern callbacks received 100, and that OnOpacity was not called when no default was given. It should check that OnOpacity was called when a default was given. For auto-fade, a rule with a number spanning 0-50 and default 80 should report 50, and a fade-to default of 140 should report 100. Neither OnEnabled nor OnOn should be called. Another case should confirm that a FadeNumberPage built the six-argument way resets to nothing, and that IsNormal is true only when all three pattern sliders are at 100.

@@ -23,6 +23,15 @@
             // Null callbacks become no-ops in every constructor of this file, so the view can call
             // them without a null check.
             OnUseGame = onUseGame ?? (v => { }); OnHex = onHex ?? (v => { });
+        }
+
+        /// <summary>
+        /// Hands the row back to the game's own colour. The custom colour is kept, so turning the
+        /// game default off again brings it back.
+        /// </summary>
+        internal void ResetToGame()
+        {
+            OnUseGame(true);
         }
     }
 
@@ -43,14 +52,22 @@
         internal IList<BubbleRowPage> Rows { get; }
         // A pattern drawn in the bubble; null hides the block.
         internal PatternPage Pattern { get; }
+        // Full ordinary reflection, the value a reset brings the Reflection slider back to.
+        internal const int DefaultReflection = 100;
+        // Opacity a reset goes back to; null leaves opacity alone on reset.
+        internal int? DefaultOpacity { get; }
+        // Distortion-free state a reset goes back to; null leaves it alone on reset.
+        internal bool? DefaultDistortionFree { get; }
         /// <summary>
         /// Reflection defaults to 100, full ordinary reflection, so a caller that leaves it out
-        /// shows the slider at its top.
+        /// shows the slider at its top. Without defaultOpacity or defaultDistortionFree, a reset
+        /// keeps those two settings as they are.
         /// </summary>
         internal BubbleKindPage(string title, int opacity, bool distortionFree,
             System.Action<int> onOpacity, System.Action<bool> onDistortionFree,
-            IList<BubbleRowPage> rows, int reflection = 100,
-            System.Action<int> onReflection = null, PatternPage pattern = null)
+            IList<BubbleRowPage> rows, int reflection = DefaultReflection,
+            System.Action<int> onReflection = null, PatternPage pattern = null,
+            int? defaultOpacity = null, bool? defaultDistortionFree = null)
         {
             Title = title; Opacity = opacity; DistortionFree = distortionFree;
             Reflection = reflection;
@@ -61,6 +78,23 @@
             Rows = rows ?? new List<BubbleRowPage>();
             // Kept null when not given. The view then leaves the pattern block out.
             Pattern = pattern;
+            DefaultOpacity = defaultOpacity;
+            DefaultDistortionFree = defaultDistortionFree;
+        }
+
+        /// <summary>
+        /// Puts the kind back to its defaults through the same callbacks the view uses: full
+        /// reflection, every colour row on the game default and the pattern sliders at normal.
+        /// Opacity and distortion-free are reset only when their defaults were given, and the
+        /// chosen pattern stays.
+        /// </summary>
+        internal void ResetToDefaults()
+        {
+            if (DefaultOpacity.HasValue) OnOpacity(DefaultOpacity.Value);
+            if (DefaultDistortionFree.HasValue) OnDistortionFree(DefaultDistortionFree.Value);
+            OnReflection(DefaultReflection);
+            foreach (var row in Rows) row.ResetToGame();
+            Pattern?.ResetToNormal();
         }
     }
 
@@ -77,6 +111,10 @@
         internal System.Action<int> OnStrength { get; }
         internal System.Action<int> OnSpeed { get; }
         internal System.Action<int> OnDensity { get; }
+        // The value every slider reads as normal, and the one a reset brings it back to.
+        internal const int Normal = 100;
+        // True while strength, speed and density all sit at normal.
+        internal bool IsNormal => Strength == Normal && Speed == Normal && Density == Normal;
         /// <summary>
         /// The view ranges are Strength 0-200, Speed 0-400 and Density 25-400, so 100 is normal in
         /// each. Chosen is compared with Choices[0] by plain string equality to decide whether the
@@ -95,6 +133,17 @@
             OnSpeed = onSpeed ?? (v => { });
             OnDensity = onDensity ?? (v => { });
         }
+
+        /// <summary>
+        /// Brings strength, speed and density back to normal. The chosen pattern stays, so a
+        /// reset never hides a pattern the user picked.
+        /// </summary>
+        internal void ResetToNormal()
+        {
+            OnStrength(Normal);
+            OnSpeed(Normal);
+            OnDensity(Normal);
+        }
     }
 
     // One numeric setting of a distance rule.
@@ -106,16 +155,27 @@
         internal bool WholeNumbers { get; }
         internal float Value { get; }
         internal System.Action<float> OnValue { get; }
+        // Value a reset goes back to; null leaves the number alone on reset.
+        internal float? Default { get; }
         /// <summary>
         /// WholeNumbers only picks the slider's display format, "0" or "0.0". The view passes the
-        /// slider value to OnValue unrounded, anywhere from Min to Max.
+        /// slider value to OnValue unrounded, anywhere from Min to Max. A reset sends the default
+        /// clamped to Min-Max, also unrounded.
         /// </summary>
         internal FadeNumberPage(string label, float min, float max, bool wholeNumbers,
-            float value, System.Action<float> onValue)
+            float value, System.Action<float> onValue, float? defaultValue = null)
         {
             Label = label; Min = min; Max = max; WholeNumbers = wholeNumbers;
             Value = value;
             OnValue = onValue ?? (v => { });
+            Default = defaultValue;
+        }
+
+        // Sends the default, kept within Min-Max, to OnValue; does nothing without a default.
+        internal void Reset()
+        {
+            if (!Default.HasValue) return;
+            OnValue(System.Math.Max(Min, System.Math.Min(Max, Default.Value)));
         }
     }
 
@@ -132,17 +192,33 @@
         // Called when 'Fade to' moves.
         internal System.Action<int> OnFadeTo { get; }
         internal IList<FadeNumberPage> Numbers { get; }
+        // 'Fade to' a reset goes back to; null leaves it alone on reset.
+        internal int? DefaultFadeToPercent { get; }
         /// <summary>
         /// A null or empty note shows no note line. For example, FadeToPercent 40 leaves 40 % of
-        /// the look; 100 means no fade and 0 means invisible.
+        /// the look; 100 means no fade and 0 means invisible. Without defaultFadeToPercent, a
+        /// reset keeps 'Fade to' as it is.
         /// </summary>
         internal FadeRulePage(string title, string note, bool on, int fadeToPercent,
-            System.Action<bool> onOn, System.Action<int> onFadeTo, IList<FadeNumberPage> numbers)
+            System.Action<bool> onOn, System.Action<int> onFadeTo, IList<FadeNumberPage> numbers,
+            int? defaultFadeToPercent = null)
         {
             Title = title; Note = note; On = on; FadeToPercent = fadeToPercent;
             OnOn = onOn ?? (v => { });
             OnFadeTo = onFadeTo ?? (v => { });
             Numbers = numbers ?? new List<FadeNumberPage>();
+            DefaultFadeToPercent = defaultFadeToPercent;
+        }
+
+        /// <summary>
+        /// Brings 'Fade to', kept within 0-100, and every number with a default back to it. The
+        /// rule's own toggle stays as it is.
+        /// </summary>
+        internal void ResetToDefaults()
+        {
+            if (DefaultFadeToPercent.HasValue)
+                OnFadeTo(System.Math.Max(0, System.Math.Min(100, DefaultFadeToPercent.Value)));
+            foreach (var number in Numbers) number.Reset();
         }
     }
 
@@ -167,6 +243,16 @@
             Blend = blend;
             Rules = rules ?? new List<FadeRulePage>();
         }
+
+        /// <summary>
+        /// Brings the blend slider and every rule's 'Fade to' and numbers back to their defaults,
+        /// where the page knows them. Enabled and each rule's own toggle stay as they are.
+        /// </summary>
+        internal void ResetToDefaults()
+        {
+            Blend?.Reset();
+            foreach (var rule in Rules) rule.ResetToDefaults();
+        }
     }
 
     internal sealed class BubblesPage
